Channel posts, channel replies and chat posts each carry their own full copy of the same request and response handling: serializing the message, sending the POST, parsing the reply and routing failures to the error handler. A change to how responses are parsed or errors are reported has to be made three times, and the copies can drift apart. The posting logic should live in one place that all three variants share. Callers must see no difference: the same URLs, null checks, request bodies and error handling, null on failure, and the same exception for a non-object response.

Today the three private core methods share everything except their argument checks and the URL they build. Each one calls ToCreateJson on its message and sets a local result to null. It then opens a using block for an HttpRequestMessage with HttpMethod.Post, attaches a StringContent using RequestEncoding and "application/json", and awaits SendAsync. On a success status it reads the body as a stream and casts the parser's root to JsonObject. It wraps a non-null root in a new ChatMessage. On any other status it awaits OnRequestError with the response, the URL and the JSON body. The copies differ only in which message variable they serialize: chatMessage, replyChatMessage, and chatMessage again.

That is roughly thirty identical lines, three times over. The explanatory comments show the duplication has already drifted. The notes on disposal order, the InvalidCastException on a non-object root and the fall-through after OnRequestError appear only in the channel variant. Someone reading the chat variant does not learn that it throws the same cast exception. Anyone who later changes the parsing, for example to handle an empty body differently, has to remember to change all three.

The split I want is the one the code already points to. Each public-facing core method keeps what is specific to it: its null checks, in the same order with the same parameter names in ArgumentNullException, and its URL. The serialize, send, parse and report steps move into one private method that takes the finished URL and the message to serialize. I call it PostChatMessageCoreAsync. The Core suffix matches the other private methods here, and the name cannot clash with the CreateChatMessageCoreAsync overloads. I put the shared method first in the class, ahead of its callers, and give it a short summary of what it does and what callers must do before calling it.

I considered passing the already-serialized JSON string into the helper instead of the message. That would let each caller call ToCreateJson itself. But then every caller keeps one more copied line, and nothing is gained. ToCreateJson is the only serialization used in any variant. Passing the ChatMessage keeps the helper's contract simple: it turns a message and a URL into a parsed reply.

Timing matters here. Today the null checks run first, then the URL is built, then ToCreateJson is called. In the new shape the caller runs its checks, builds the URL, and calls the helper, which calls ToCreateJson as its first statement. So ToCreateJson still runs after every argument check and after the URL is built. An exception thrown from ToCreateJson still comes out before any HttpRequestMessage exists. Because the helper is async and awaited, that exception still surfaces through the returned task exactly as it does now.

The helper does not repeat the null check on the message. Each caller has already rejected a null message with its own parameter name. A second check in the helper could only report a different name and would never fire. Validating url in the helper is not needed for the same reason: every caller builds it by concatenation from _serviceRootUrl and strings it has already checked.

The moved block must stay exactly as it is today. The request and response are still disposed by their using blocks after the stream has been read. The root is still cast directly to JsonObject. OnRequestError is still awaited with ConfigureAwait(false), and a return from it still falls through to return null. I move the channel variant's comments into the helper unchanged, since they now describe all three variants rather than one. Callers return the helper's task result with await and ConfigureAwait(false), in the same style as the public wrappers that call into these core methods.

The file's opening comment says each method follows the same steps itself. After the change that is no longer literally true. I rewrite it to say that each variant checks its arguments and builds its URL, then hands the URL and message to one shared POST path that does the serializing, sending, parsing and error routing. The method-level summaries stay accurate as they are: they describe URLs and argument checks, and neither changes.

Here is one example. Posting into team "t1", channel "c1" today builds a URL ending in /teams/t1/channels/c1/messages. It serializes the message, posts it, and on success returns the ChatMessage parsed from the reply. After the change, CreateChatMessageCoreAsync builds that same string and passes it with the message to PostChatMessageCoreAsync, which posts the same body to the same URL and returns the same parsed ChatMessage. A reply under message "m1" in the same channel goes to /teams/t1/channels/c1/messages/m1/replies before and after. The chat variant for chat "x1" goes to /chats/x1/messages before and after.

The failure path is the second example. Suppose the server answers the chat post with a non-success status and OnRequestError returns without throwing. Today CreateChatMessageCoreAsync(chatId, chatMessage) passes the response, the URL ending in /chats/x1/messages and the JSON body to OnRequestError, then returns null. After the change the helper makes that identical call and returns null, and the caller returns that null unchanged. If the server answers with a success status but the body's root is a JSON array, today's code throws InvalidCastException in all three variants. The helper keeps the same cast, so all three still throw it.

Callers see no change. The public wrappers call ReplyChatMessageCoreAsync with four arguments and CreateChatMessageCoreAsync with a chat id and a message. Both signatures are untouched, as is the three-argument channel overload. No public member is added, and the helper is private.

The imports stay as they are. System.IO, System.Net.Http, Independentsoft.Graph.Teams and the JSON parser namespace are all still used, now by the helper. The helper relies only on what the three copies already use: _serviceRootUrl is read by the callers, while RequestEncoding, SendAsync and OnRequestError are used inside the helper just as they were inside each copy. These members are probably defined elsewhere in the partial class.

A test should pin down that the refactoring is invisible. For each variant, with a handler that records requests, it should check the method, the full URL and the request body, and that a success reply with a JSON object comes back as a ChatMessage. It should also check that a non-success reply reaches OnRequestError with the same URL and body and yields null. A success reply whose root is not an object should still throw InvalidCastException from every variant. Finally, passing null for each argument should still throw ArgumentNullException naming that argument, before any request is sent.

@@ -1,9 +1,10 @@
 /*
- * Sends chat messages to Microsoft Graph by HTTP POST: one method posts into a team channel, one
- * posts a reply under an existing channel message, and one posts into a chat. Each follows the
- * same steps: reject null arguments, build the URL from _serviceRootUrl and the ids, serialize the
- * message with ToCreateJson, send it through SendAsync, then either parse the response JSON into a
- * new ChatMessage or hand the response, URL and request body to OnRequestError. The returned value
+ * Sends chat messages to Graph by HTTP POST: one method posts into a team channel, one posts a
+ * reply under an existing channel message, and one posts into a chat. Each variant rejects null
+ * arguments and builds the URL from _serviceRootUrl and the ids, then hands the URL and the message
+ * to one shared POST path. That path serializes the message with ToCreateJson, sends it through
+ * SendAsync, then either parses the response JSON into a new ChatMessage or hands the response,
+ * URL and request body to OnRequestError. The returned value
  * is null unless a successful response parses to a non-null object.
  */
 using System;
@@ -18,28 +19,12 @@
     public partial class GraphClient
     {
 		/// <summary>
-		/// Posts to {root}/teams/{teamId}/channels/{channelId}/messages; for teamId "t1" and
-		/// channelId "c1" the path ends in /teams/t1/channels/c1/messages. Ids are concatenated
-		/// exactly as given.
+		/// Shared POST path for every chat message variant: serializes chatMessage with
+		/// ToCreateJson, sends it to url and parses a successful response into a new ChatMessage.
+		/// Callers validate their arguments and build url before calling.
 		/// </summary>
-		private async Task<ChatMessage> CreateChatMessageCoreAsync(string teamId, string channelId, ChatMessage chatMessage)
+		private async Task<ChatMessage> PostChatMessageCoreAsync(string url, ChatMessage chatMessage)
 		{
-			if (teamId == null)
-			{
-				throw new ArgumentNullException("teamId");
-			}
-
-			if (channelId == null)
-			{
-				throw new ArgumentNullException("channelId");
-			}
-
-			if (chatMessage == null)
-			{
-                throw new ArgumentNullException("chatMessage");
-			}
-
-            string url = _serviceRootUrl + "/teams/" + teamId + "/channels/" + channelId + "/messages";
             string json = chatMessage.ToCreateJson();
 
             ChatMessage result = null;
@@ -81,6 +66,33 @@
 		}
 
 		/// <summary>
+		/// Posts to {root}/teams/{teamId}/channels/{channelId}/messages; for teamId "t1" and
+		/// channelId "c1" the path ends in /teams/t1/channels/c1/messages. Ids are concatenated
+		/// exactly as given.
+		/// </summary>
+		private async Task<ChatMessage> CreateChatMessageCoreAsync(string teamId, string channelId, ChatMessage chatMessage)
+		{
+			if (teamId == null)
+			{
+				throw new ArgumentNullException("teamId");
+			}
+
+			if (channelId == null)
+			{
+				throw new ArgumentNullException("channelId");
+			}
+
+			if (chatMessage == null)
+			{
+                throw new ArgumentNullException("chatMessage");
+			}
+
+            string url = _serviceRootUrl + "/teams/" + teamId + "/channels/" + channelId + "/messages";
+
+            return await PostChatMessageCoreAsync(url, chatMessage).ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Posts a reply under messageId to
 		/// {root}/teams/{teamId}/channels/{channelId}/messages/{messageId}/replies; all four
 		/// arguments are checked for null before any request is built.
@@ -108,36 +120,8 @@
 			}
 
             string url = _serviceRootUrl + "/teams/" + teamId + "/channels/" + channelId + "/messages/" + messageId + "/replies";
-            string json = replyChatMessage.ToCreateJson();
 
-            ChatMessage result = null;
-
-			using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url))
-			{
-				request.Content = new StringContent(json, RequestEncoding, "application/json");
-
-				using (HttpResponseMessage response = await SendAsync(request).ConfigureAwait(false))
-				{
-                    if (response.IsSuccessStatusCode)
-                    {
-                        using (Stream inputStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        {
-                            JsonObject jsonResult = (JsonObject)(new JsonParser(new StreamReader(inputStream)).Parse());
-
-                            if (jsonResult != null)
-                            {
-                                result = new ChatMessage(jsonResult);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        await OnRequestError(response, url, json).ConfigureAwait(false);
-                    }
-                }
-			}
-
-            return result;
+            return await PostChatMessageCoreAsync(url, replyChatMessage).ConfigureAwait(false);
 		}
     
 
@@ -158,36 +142,8 @@
 			}
 
             string url = _serviceRootUrl + "/chats/" + chatId + "/messages";
-            string json = chatMessage.ToCreateJson();
 
-            ChatMessage result = null;
-
-			using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url))
-			{
-				request.Content = new StringContent(json, RequestEncoding, "application/json");
-
-				using (HttpResponseMessage response = await SendAsync(request).ConfigureAwait(false))
-				{
-                    if (response.IsSuccessStatusCode)
-                    {
-                        using (Stream inputStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        {
-                            JsonObject jsonResult = (JsonObject)(new JsonParser(new StreamReader(inputStream)).Parse());
-
-                            if (jsonResult != null)
-                            {
-                                result = new ChatMessage(jsonResult);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        await OnRequestError(response, url, json).ConfigureAwait(false);
-                    }
-                }
-			}
-
-            return result;
+            return await PostChatMessageCoreAsync(url, chatMessage).ConfigureAwait(false);
 		}
     }
 }
